The hairstyle checks in the menu tests are hard to follow. Each one splits into a line of clicks and a separate assert, and the text of an on-screen label is fetched by a spelled-out component lookup in more than one test. One step also hides a result: stepping back from the first female style and switching to male are fed together, so the style in between is never checked. Make each check read as its clicks and the label they lead to, keep every existing expectation, and have the tests confirm that in-between style too.

The hairstyle test drives the creation screen with batches of typed clicks and, after each batch, compares the label with an expected text. Today that takes two statements per check: an Input call and then an Assert.Equal on hair.text. The five checks all have this shape, so a reader keeps pairing an expected label with the clicks on the line above it, and nothing but order ties the two together.

The label itself is reached in two ways. The hairstyle test finds TextHairStyle once and holds the component in a local. The test that creates Aria spells out the whole TMPro.TextMeshProUGUI lookup inside its asserts, once for TextClass and once for TextHairStyle. The component type is noise in all three places, since every one of them only wants the text on screen.

The more interesting weakness is in the last hairstyle check. It feeds ButtonPreviousHair and ToggleMale in one batch and only then expects "Hairstyle 1". The comment beside it says that Previous from 1 selects female style 10, but no assert says so. The label is already "Hairstyle 1" before the batch starts, so the final expectation equals the starting value, and the check cannot tell a wrap from nothing having happened.

Following one case through makes that concrete. The label shows 1 with the female set chosen. If Previous works, it goes to 10, and switching to male brings it to 1. If Previous were ignored, it would stay at 1, and switching to male would most likely leave it at 1, because style 1 exists in both sets. The present lines accept both stories. With the batch divided, the first story gives "Hairstyle 10" and then "Hairstyle 1" and passes, while the second gives "Hairstyle 1" where "Hairstyle 10" is expected and fails at the press that went wrong.

I want two small static members next to Active. Label takes an element name and returns its text, which serves TextClass and TextHairStyle alike. HairStyleAfter takes the typed lines, passes them to Input and returns the hairstyle label. An assert then holds the expected text and the clicks that lead to it in one statement. C# evaluates the arguments before Assert.Equal is entered, so the steps have run by the time the comparison happens.

I consider having the new member do the assert itself and take a style number. That would shorten the lines a little more, but it would hide the literal "Hairstyle 7" behind formatting, and the exact label text is something these tests should state openly. Returning the string also keeps Assert.Equal visible in the test body, as it is in the rest of these checks. A helper that repeats a click a given number of times is tempting too, but only two batches repeat a button, and one of them starts with ToggleFemale, so it would bring array joining for little gain.

The one behaviour to watch is when the lookup happens. The held component is found once, before the first press, whereas Label looks the element up each time. That matters if the label is hidden when it is read, because Find probably reaches active objects only. In the hairstyle test every read comes before ButtonBack is clicked, so the second page stays open throughout. In the other test the read follows ButtonBack and then ButtonNext, so that page is open again. I state this requirement in the comment on Label so that nobody calls it from the wrong page.

HairStyleAfter drops the log that Input returns. That loses nothing here, because the hairstyle batches already ignore it today. A test that wants to look for "Error" should keep calling Input directly, and the comment should say so. The test that creates Aria keeps its own log variable and its own batches; only its two label reads become shorter.

The male and female sequences keep their values. Four presses wrap to "Hairstyle 1" and one Previous gives "Hairstyle 7". From there the switch to female and three presses give "Hairstyle 10", and one more gives "Hairstyle 1". The first four batches stay exactly as they are fed now; only the last is divided, after Previous. Other checks in this test already break between single presses in the same way, so an extra break there should not disturb the screen.

What the tests should pin down afterwards is therefore everything they pin down now plus the backward wrap in the female set, which mirrors the existing backward wrap from 1 to 7 in the male set. The comment about the gender switch needs to sit with the assert it explains, so I separate the remark about Previous from the one about the male set. The overview at the top describes Input and CreateCharacter, so it gains a sentence on the hairstyle step as well.

@@ -2,7 +2,8 @@
  * Drives the game's menu scenes end to end through the harness. Each test boots, feeds typed lines
  * (clicks, text, waits counted in frames), then checks the active scene, the UI state, the
  * character database and PlayerPrefs. Input returns the log written during its steps, so a test
- * can check it has no "Error" or contains an exact message. CreateCharacter chains the whole
+ * can check it has no "Error" or contains an exact message. HairStyleAfter feeds steps the same
+ * way and returns the hairstyle label they leave on screen. CreateCharacter chains the whole
  * creation flow so later tests start with saved characters. Every test calls Harness.Boot first,
  * and any assert after a wait relies on the frame counts given before it.
  */
@@ -34,6 +35,22 @@
         /// Read anew on every access, so it reflects scene switches made by the steps in between.
         /// </summary>
         static Scene Active => SceneManager.GetActiveScene();
+
+        /// <summary>
+        /// The text the named label shows now. The label is looked up on every call, so the page it
+        /// belongs to has to be open at that moment.
+        /// </summary>
+        static string Label(string name) => Find<TMPro.TextMeshProUGUI>(name).text;
+
+        /// <summary>
+        /// Feeds the lines on the second creation page and returns the hairstyle label they lead to.
+        /// The log is dropped; a test that checks it calls Input itself.
+        /// </summary>
+        static string HairStyleAfter(params string[] lines)
+        {
+            Input(lines);
+            return Label("TextHairStyle");
+        }
 
         /// <summary>
         /// Goes through the creation screen with its default class and looks. It waits 45 frames
@@ -117,12 +134,12 @@
             Assert.Equal("CharacterCreation", Active.name);
             // The name is saved as "Aria", so the field drops the space and the exclamation mark.
             log += Input("type InputName Ar ia!", "click ToggleMage", "click ToggleHardcore");
-            Assert.Equal("Mage", Find<TMPro.TextMeshProUGUI>("TextClass").text);
+            Assert.Equal("Mage", Label("TextClass"));
             Input("click ButtonNext", "click ToggleFemale", "click ToggleSkin1Color2", "click ToggleHairColor1", "click ToggleEyeColor2",
                 "click ButtonNextHair", "click ButtonBack", "click ButtonNext");
             // The label is one above the stored HairID: it shows 5 here and HairID 4 is saved.
             // Going Back and Next again keeps every choice made on the second page.
-            Assert.Equal("Hairstyle 5", Find<TMPro.TextMeshProUGUI>("TextHairStyle").text);
+            Assert.Equal("Hairstyle 5", Label("TextHairStyle"));
             Assert.NotNull(Host.Player.FindActive("CharacterParent").GetComponentInChildren<global::Player>());
             log += Input("click ButtonCreate", "wait 45");
 
@@ -149,24 +166,22 @@
         {
             Harness.Boot();
             Input("click BtnCreate", "wait 45", "type InputName Aria", "click ButtonNext");
-            TMPro.TextMeshProUGUI hair = Find<TMPro.TextMeshProUGUI>("TextHairStyle");
             // Four presses from the male start wrap to label 1, and one Previous from there shows
             // 7, so the male set has seven styles.
-            Input("click ButtonNextHair", "click ButtonNextHair", "click ButtonNextHair", "click ButtonNextHair");
-            Assert.Equal("Hairstyle 1", hair.text);
-            Input("click ButtonPreviousHair");
-            Assert.Equal("Hairstyle 7", hair.text);
+            Assert.Equal("Hairstyle 1", HairStyleAfter(
+                "click ButtonNextHair", "click ButtonNextHair", "click ButtonNextHair", "click ButtonNextHair"));
+            Assert.Equal("Hairstyle 7", HairStyleAfter("click ButtonPreviousHair"));
             // After switching to female, three presses reach 10 and one more wraps to 1, so the
             // female set has ten.
-            Input("click ToggleFemale", "click ButtonNextHair", "click ButtonNextHair", "click ButtonNextHair");
-            Assert.Equal("Hairstyle 10", hair.text);
-            Input("click ButtonNextHair");
-            Assert.Equal("Hairstyle 1", hair.text);
-            // A female style beyond the male ones (0-6) wraps when the gender turns male.
-            Input("click ButtonPreviousHair", "click ToggleMale");
-            // Previous from 1 selects female style 10, which is past the seven male styles and
-            // comes out as label 1.
-            Assert.Equal("Hairstyle 1", hair.text);
+            Assert.Equal("Hairstyle 10", HairStyleAfter(
+                "click ToggleFemale", "click ButtonNextHair", "click ButtonNextHair", "click ButtonNextHair"));
+            Assert.Equal("Hairstyle 1", HairStyleAfter("click ButtonNextHair"));
+            // Previous from 1 wraps back to female style 10. It is checked on its own, because the
+            // label is 1 both before this press and after the gender switch below.
+            Assert.Equal("Hairstyle 10", HairStyleAfter("click ButtonPreviousHair"));
+            // A female style beyond the male ones (0-6) wraps when the gender turns male, so style
+            // 10 comes out as label 1.
+            Assert.Equal("Hairstyle 1", HairStyleAfter("click ToggleMale"));
 
             Input("click ButtonBack", "type InputName ab");
             // A two-letter name leaves Next off.
